On each stack rebuild at most one unit highlight is drawn: must-do, can-do or broken. Yet the class keeps a separate sprite field for each, clears each with its own block, and draws each through one of three methods whose bodies match except for the sprite used. A reader has to compare them all to learn that only one highlight can exist, and any change to placement or scale must be made three times. State the "one highlight at a time" rule plainly and keep the placement logic in a single spot. What appears on the map must not change.

The drawing code already treats the highlight as a choice of one. The comment above the chain says at most one is drawn, and the if / else if / else if over renderMustDo, renderCanDo and renderBroken enforces it. The storage says something else: spriteCanDoUnit, spriteMustDoUnit and spriteBrokenUnit sit side by side as if all three could be alive together. Nothing is wrong on the map today; the trouble is that the shape of the data contradicts the rule the code follows.

The same split runs through the rest of the feature. Cleanup has three blocks that each test a field, destroy the object and null the field. ShowMustDoHighlight, ShowCanDoHighlight and ShowBrokenHighlight each read GetPositionInHex, multiply x and y by Map.SCALE, set z to MapView.MAPVIEW_Z_POS_MAP and call InstantiateSprite with the scale of the SPRITE_COLOR_YELLOW template. The only difference is the first argument: SPRITE_COLOR_MUST_ROUT, SPRITE_COLOR_CAN_ROUT or SPRITE_COLOR_IS_BROKEN. Someone adjusting the depth or scale has to repeat it in all three, and a missed one would show only for units in that particular state.

I replace the three fields with one, spriteHighlight, and the three methods with one ShowHighlight that takes the counter and the template name. The branch chain stays where it is and keeps its order, so must-do still wins over can-do and can-do over broken. Each branch now just names the template it wants. That puts the only real difference between the cases at the spot where the case is chosen.

I consider merging only the methods and leaving the fields, but that keeps the misleading half: three fields and three cleanup blocks for one object. I also consider folding the three render flags into a single ranked value. Those flags are presumably gathered across several counters before the drawing step, so collapsing them would reach into that collection logic and risk the ranking for no gain in the drawing code. A plain string parameter is enough, since InstantiateSprite already receives these same constants as the template name, and an enum would only need mapping back to them.

Take a rebuild where renderMustDo and renderBroken are both true and the topmost counter reports an in-hex position of (2, 3). Today ShowMustDoHighlight puts a SPRITE_COLOR_MUST_ROUT sprite at x = 2 * Map.SCALE, y = 3 * Map.SCALE, z = MAPVIEW_Z_POS_MAP, and stores it in spriteMustDoUnit; the broken branch is never reached. With the new code ShowHighlight gets SPRITE_COLOR_MUST_ROUT, computes the same position and scale, and the object lands in spriteHighlight.

Now suppose the next rebuild has only renderBroken true. Today the cleanup destroys spriteMustDoUnit, and the new object goes into spriteBrokenUnit. Afterwards the cleanup destroys whatever spriteHighlight holds, nulls it, and the SPRITE_COLOR_IS_BROKEN object takes its place. One field is safe precisely because cleanup runs before drawing and only one branch assigns; if two highlights were ever wanted at once, a single reference would lose the first. With none of the three flags set the field stays null and the cleanup check skips it, as the three checks do now.

I leave the selection cursor fields next to these alone. They also split by case, but a sniper can have its own cursor beside the stack's, so they probably do not reduce to a single object. The wall advantage marker stays separate too: its comment says it uses the hex's world position directly, without the Map.SCALE factor, so it does not share this placement. The comment on the highlight method does need rewording, because it now describes one method serving three templates.

The fields and methods involved are private, and MapView works with a stack through its constructor, isDirty, and calls such as RemoveCounter, ContainsCounter, SelectCounter and DeselectCounter, so callers are unaffected. A test would best pin the outcome on the map: for each flag alone, exactly one highlight object with the matching template name; for must-do and broken together, only the must-do one; and after a must-do rebuild followed by a broken one, once the frame has ended, only the broken highlight remains.

@@ -91,9 +91,11 @@
     List<GameObject> spritesAllCounters;
     GameObject spriteTopmostCounter;
     GameObject spriteSniperCounter;
-    GameObject spriteCanDoUnit;
-    GameObject spriteMustDoUnit;
-    GameObject spriteBrokenUnit;
+    /// <summary>
+    /// The must-do, can-do or broken highlight; a drawing has at most one of them, and
+    /// RemoveSprites destroys it before the next one is drawn.
+    /// </summary>
+    GameObject spriteHighlight;
     GameObject spriteMySideSelectedCounter;
     GameObject spriteOtherSideSelectedCounter;
     GameObject spriteMySideSelectedSniper;
@@ -443,15 +445,15 @@
                 // At most one highlight is drawn, picked in the same must, can, broken order.
                 if (renderMustDo)
                 {
-                    spriteMustDoUnit = ShowMustDoHighlight(topmostCounter);
+                    spriteHighlight = ShowHighlight(topmostCounter, SpriteManager.SPRITE_COLOR_MUST_ROUT);
                 }
                 else if (renderCanDo)
                 {
-                    spriteCanDoUnit = ShowCanDoHighlight(topmostCounter);
+                    spriteHighlight = ShowHighlight(topmostCounter, SpriteManager.SPRITE_COLOR_CAN_ROUT);
                 }
                 else if (renderBroken)
                 {
-                    spriteBrokenUnit = ShowBrokenHighlight(topmostCounter);
+                    spriteHighlight = ShowHighlight(topmostCounter, SpriteManager.SPRITE_COLOR_IS_BROKEN);
                 }
 
                 if (showMF)
@@ -554,20 +556,10 @@
             GameObject.Destroy(spriteSniperCounter);
             spriteSniperCounter = null;
         }
-        if (spriteCanDoUnit != null)
-        {
-            GameObject.Destroy(spriteCanDoUnit);
-            spriteCanDoUnit = null;
-        }
-        if (spriteMustDoUnit != null)
-        {
-            GameObject.Destroy(spriteMustDoUnit);
-            spriteMustDoUnit = null;
-        }
-        if (spriteBrokenUnit != null)
-        {
-            GameObject.Destroy(spriteBrokenUnit);
-            spriteBrokenUnit = null;
+        if (spriteHighlight != null)
+        {
+            GameObject.Destroy(spriteHighlight);
+            spriteHighlight = null;
         }
         if (spriteWallAdvantage != null)
         {
@@ -753,28 +745,15 @@
     }
 
     /// <summary>
-    /// The must-do, can-do and broken highlights all take their scale from the yellow template and
-    /// sit at the counter's scaled in-hex position at map depth.
-    /// </summary>
-    GameObject ShowMustDoHighlight(Counter c)
+    /// Draws the must-do, can-do or broken highlight, depending on the template named. All three
+    /// take their scale from the yellow template and sit at the counter's scaled in-hex position at
+    /// map depth.
+    /// </summary>
+    GameObject ShowHighlight(Counter c, string templateName)
     {
         Vector3 spritePos = c.GetPositionInHex();
         spritePos = new Vector3(spritePos.x * Map.SCALE, spritePos.y * Map.SCALE, MapView.MAPVIEW_Z_POS_MAP);
-        return InstantiateSprite(SpriteManager.SPRITE_COLOR_MUST_ROUT, mapView.transformTemplates[SpriteManager.SPRITE_COLOR_YELLOW].localScale, spritePos);
-    }
-
-    GameObject ShowCanDoHighlight(Counter c)
-    {
-        Vector3 spritePos = c.GetPositionInHex();
-        spritePos = new Vector3(spritePos.x * Map.SCALE, spritePos.y * Map.SCALE, MapView.MAPVIEW_Z_POS_MAP);
-        return InstantiateSprite(SpriteManager.SPRITE_COLOR_CAN_ROUT, mapView.transformTemplates[SpriteManager.SPRITE_COLOR_YELLOW].localScale, spritePos);
-    }
-
-    GameObject ShowBrokenHighlight(Counter c)
-    {
-        Vector3 spritePos = c.GetPositionInHex();
-        spritePos = new Vector3(spritePos.x * Map.SCALE, spritePos.y * Map.SCALE, MapView.MAPVIEW_Z_POS_MAP);
-        return InstantiateSprite(SpriteManager.SPRITE_COLOR_IS_BROKEN, mapView.transformTemplates[SpriteManager.SPRITE_COLOR_YELLOW].localScale, spritePos);
+        return InstantiateSprite(templateName, mapView.transformTemplates[SpriteManager.SPRITE_COLOR_YELLOW].localScale, spritePos);
     }
     /// <summary>
     /// Uses the hex's world position directly, without the Map.SCALE factor used for in-hex
